The end marker previews do not line up with their line. The circle and the rectangle sit slightly above the line's centre. The line also runs past its marker: a short stub shows to the right of the circle, and the arrow's point is blunted by the line's square end. Each marker should be centred on the line, with nothing of the line showing beyond it, so that the preview looks like the style being chosen. Marker sizes, the visible start of the line and the plain line shown for "None" or an unknown marker should stay as they are.

The preview is a Grid holding a line and, for four marker names, one shape on top of it. All of them are right-aligned and meant to meet at the line's end, but each shape gets its own margins, and those do not agree. The line has X2 at 25, Y at 5, a thickness of 2 and a margin of -1 on every side. The negative margin moves it up and right by one unit, so in the grid its centre is at 4, it covers 3 to 5 vertically, and it ends one unit outside the grid's right edge.

The circle is 7 by 7, aligned top-right, with no margin at all. It therefore covers 0 to 7 vertically and its centre is at 3.5, half a unit above the line. Three units of it show above the line and only two below. Horizontally it stops at the grid's edge while the line goes one unit further, and that is the stub. The rectangle already has -1 on the right, so it is flush with the line, but its top margin is 0 and it has the same vertical offset.

The arrow has a different fault. Its middle point is at X 23, and the mitre of a stroke 2 thick carries the outer tip roughly one and a half units beyond that, close to 25. The line has a flat end, also 2 thick, at 25. Where the tip narrows to nothing, the line is still two units high, so its corners stick out on both sides of the point. The filled triangle probably uses the same points and suffers in the same way.

For the vertical offset I give the circle and the rectangle a top margin of 0.5. Seven units starting at 0.5 end at 7.5, and the centre is 4, exactly the line's. The circle also gets -1 on the right, so it reaches as far as the rectangle does. An 8 by 8 marker starting at 0 would be centred too, and would keep its edges on whole units, but it changes the size of the marker. I accept slightly softer horizontal edges on the rectangle at 96 dpi in exchange for keeping 7 by 7. The wanted height of these two markers grows by half a unit.

For the overrun, moving the markers further right is not enough: a round or pointed shape always leaves the corners of a flat line end uncovered at its extreme. The line has to stop inside the marker. Lowering X2 alone fails, because the line is right-aligned and a shorter one simply slides back to the edge. So CreateLine takes an inset, subtracts it from X2 and adds the same amount to the right margin. The two cancel out in the space the line asks for, and its left end stays where it is.

An inset of 2 suits all four markers. X2 becomes 23, the X of the arrow's middle point, where the stroke is wide enough to cover the line's corners. For the circle the line ends two units inside the right edge, well within the dot, and for the rectangle it is simply hidden. The line can only know whether to shorten once the marker is chosen, so the switch now picks the shape first and the line is created after it. The line must still go into the grid first, otherwise it would be painted over the marker.

Take "Circle" in a grid 23 wide. Today the dot covers 16 to 23 across and 0 to 7 down, while the line reaches 24 at height 4. With the new margins the dot covers 17 to 24 and 0.5 to 7.5, and the line ends at 22. For "None" the inset is 0, so X2 is 25 and all four margins are -1, as now; an unknown name matches no case and gets the same single line.

A test can build the preview on an STA thread for each name and check the children. "None" and an unknown name should give one Line with X2 at 25. Each marker should give the Line first, with X2 at 23 and a right margin of 1, then the shape. For the circle and the rectangle, top margin plus half the height should equal the line's Y plus its top margin. The comment on the arrow's points speaks of a 25-wide line, so it needs rewording too.

@@ -69,8 +69,8 @@
             };
 
             var pointCollection = new PointCollection();
-            // Points 18..23 on X put the tip at 23 near the right end of the 25-wide line; Y 0.77
-            // and 9.23 lie symmetric about the line at Y=5.
+            // Points 18..23 on X put the tip at 23, about where a line carrying a marker stops;
+            // Y 0.77 and 9.23 lie symmetric about the line at Y=5.
             var pt0 = new Point(18, 0.77);
             var pt1 = new Point(23, 5);
             var pt2 = new Point(18, 9.23);
@@ -90,11 +90,13 @@
         /// </summary>
         private Ellipse CreateCircle()
         {
-            // A 7x7 dot aligned top-right so it sits on the line's end.
+            // A 7x7 dot aligned top-right so it sits on the line's end. The line's own margin
+            // lifts its centre from 5 to 4, so a top margin of 0.5 centres the dot on it.
             var circle = new Ellipse
             {
                 Height = 7,
                 Width = 7,
+                Margin = new Thickness(-1, 0.5, -1, 0),
                 Fill = Brushes.Black,
                 Stroke = Brushes.Black,
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -107,20 +109,22 @@
         /// <summary>
         ///     Create a horizontal Line.
         /// </summary>
+        /// <param name="endInset">Distance by which the line stops short of the right end</param>
         /// <returns>New Line to be spliced with other shapes</returns>
-        private Line CreateLine()
+        private Line CreateLine(double endInset)
         {
             // The line runs at Y=5, the same centre as the arrowhead points, so marker and line
-            // meet.
+            // meet. The right margin grows with the inset; otherwise the right alignment would
+            // push the shorter line back out to the end.
             var aLine = new Line
             {
                 X1 = 0,
-                X2 = 25,
+                X2 = 25 - endInset,
                 Y1 = 5,
                 Y2 = 5,
                 Stroke = Brushes.Black,
                 StrokeThickness = 2,
-                Margin = new Thickness(-1),
+                Margin = new Thickness(-1, -1, endInset - 1, -1),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Top
             };
@@ -133,12 +137,13 @@
         /// <returns>Rectangle to be part of end arrow style item in grid</returns>
         private Rectangle CreateSquare()
         {
-            // Same size and placement as the circle, but square.
+            // Same size and placement as the circle, centred on the line in the same way, but
+            // square.
             return new Rectangle
             {
                 Height = 7,
                 Width = 7,
-                Margin = new Thickness(-1, 0, -1, 0),
+                Margin = new Thickness(-1, 0.5, -1, 0),
                 Stroke = Brushes.Black,
                 Fill = Brushes.Black,
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -178,31 +183,32 @@
         /// </summary>
         private object EndStartMarkerSelection()
         {
-            // The line is added first so the marker added after it draws on top.
             var arrowStyleGeometry = new Grid();
-            var line = CreateLine();
-            arrowStyleGeometry.Children.Add(line);
-            // An unknown marker gets the same result as "None": only the line.
+            UIElement endMarker = null;
+            // An unknown marker gets the same result as "None": only the line, at full length.
             switch (marker)
             {
                 case "Arrow":
-                    var arrow = CreateArrow();
-                    arrowStyleGeometry.Children.Add(arrow);
+                    endMarker = CreateArrow();
                     break;
                 case "Triangle":
-                    var triangle = CreateTriangle();
-                    arrowStyleGeometry.Children.Add(triangle);
+                    endMarker = CreateTriangle();
                     break;
                 case "Circle":
-                    var circle = CreateCircle();
-                    arrowStyleGeometry.Children.Add(circle);
+                    endMarker = CreateCircle();
                     break;
                 case "Rectangle":
-                    var rectangle = CreateSquare();
-                    arrowStyleGeometry.Children.Add(rectangle);
+                    endMarker = CreateSquare();
                     break;
                 case "None":
                     break;
+            }
+            // With a marker the line stops 2 short, inside the marker, so its flat end does not
+            // show beyond it. The line is added first so the marker draws on top.
+            arrowStyleGeometry.Children.Add(CreateLine(endMarker != null ? 2 : 0));
+            if (endMarker != null)
+            {
+                arrowStyleGeometry.Children.Add(endMarker);
             }
             return arrowStyleGeometry;
         }
